The three controls that act on all channels at once, OwnAllUnownedChannels, OwnOrTakeAllChannels and ReleaseAllOwnedChannels, can only be reached one property at a time. All three have the same type, although only the first is a real two-way switch; the other two behave like push buttons, and only comments hint at it. A view has to hard-code each control and its behaviour. The device ownership view model should offer these controls as one ordered, read-only list, each item giving its name and whether it is a one-shot action. Existing properties, mappings and construction must keep working as they do.

The view model has three controls that work on every channel, and all of them are declared as LedSwitchAssignerControlViewModel. OwnAllUnownedChannels takes a Boolean where true means Take and false means Free. OwnOrTakeAllChannels takes everything if any channel is unowned and frees everything otherwise. ReleaseAllOwnedChannels releases the current user's channels. Those are three different behaviours behind one type, and the only place where the difference is recorded is the XML comments.

This matters to anyone who lays the controls out. A view has to bind each property by name and decide for itself which one latches. The comment on OwnOrTakeAllChannels even says that it is not a mechanical switch but is mapped as though it were, and points to the UI for the rest. A view that trusts the type draws a toggle there, and a toggle that rests in the on position says nothing true about a control whose next press may take or free channels depending on their present state.

I want the view model to state this itself. It gets a ChannelControls list with one item per control, and each item carries the control, its name and an IsMomentary flag. A view can then use one item template and choose between a push button and a switch from the flag. Whoever adds another control of this kind later has an obvious place to say how it behaves, and views that go through the list pick it up without a new binding.

The most direct alternative is to give the two push-style controls a different view model type. I avoid that because the three properties sit in the IHasOwnershipChannels region, so their types are probably fixed by that interface, and the handler that binds them relies on the LED switch type. Another route is to move the three into a nested container. That probably alters the path under which the DeviceControl attributes are resolved, which is a high price for a presentation concern. A list of references beside the properties leaves the attributes, the names and the parameter ids exactly as they stand.

A bare list of the controls is simpler still, but it only solves half of the problem: the items are again indistinguishable by type, and a view is back to guessing from the position. That is why I wrap each control in a small ChannelOwnershipControl class. It holds three values set at construction and has no behaviour. The list is a ReadOnlyCollection, so a consumer cannot reorder it or drop an item through that reference, and it needs only System.Collections.ObjectModel from the standard library.

Take OwnOrTakeAllChannels with some channels unowned. A press takes all of them; with none unowned, a press frees them all. Today a view that looks at this control sees a LedSwitchAssignerControlViewModel, the same as it sees for OwnAllUnownedChannels. With the list, the second item has the name "OwnOrTakeAllChannels" and IsMomentary true, while the first has the name "OwnAllUnownedChannels" and IsMomentary false. The third is "ReleaseAllOwnedChannels", also momentary, because its comment describes releasing and no opposite request. The order follows the one in which the three are already passed to AddChildren.

Ownership and lifetime need some care. The controls are created inside the AddChildren call and are children of the view model from then on, which is how disposal reaches them. The list therefore must refer to those same instances and must not be added as a child or create controls of its own, or there would be controls with no mapping behind them. Filling it right after AddChildren guarantees that the three properties are already set. The new property carries no DeviceControl or AssignableControl attribute, so the mapping probably passes over it; that is the one assumption about the framework I would still check. The classification handler builds this view model with a parameterless constructor, and that stays available.

The names are plain strings in the constructor, repeating the first argument of each attribute. I considered shared constants, but they would touch every mapping attribute for three short names that other code may already rely on, so I accept the repetition and let a test guard it. The local controls, meaning the owner name and the LocalOwnership pair, stay out of the list: they do not act on all channels, and the enum and the switch present one parameter twice, so listing both would show the same thing two times.

A test should construct the view model and check that the list has three items in the order above, that each Control is the same reference as the property named by its Name, and that the flags read false, true, true. Looking the property up by reflection from Name catches a misspelt string and a swapped pair at once.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 using PRIRORA.UIFramework.Assigner;
@@ -13,6 +14,38 @@
 
 namespace PRIRORA.SB_16_12.ViewModels
 {
+    /// <summary>
+    /// One of the controls that act on all channels at once, with what a view needs to
+    /// present it as an item of a list
+    /// </summary>
+    public sealed class ChannelOwnershipControl
+    {
+        /// <summary>
+        /// Name of the control, the same as that of the property which holds it
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The control itself; it belongs to the view model that lists it
+        /// </summary>
+        public LedSwitchAssignerControlViewModel Control { get; private set; }
+
+        /// <summary>
+        /// true -> each press is an action of its own, so present a push button;
+        /// false -> both positions are requests, so present a switch
+        /// </summary>
+        public bool IsMomentary { get; private set; }
+
+
+        public ChannelOwnershipControl(string name, LedSwitchAssignerControlViewModel control, bool isMomentary)
+        {
+            Name = name;
+            Control = control;
+            IsMomentary = isMomentary;
+        }
+    }
+
+
     /// <summary>
     /// Device Ownership view
     /// </summary>
@@ -48,6 +81,7 @@
 
         /// <summary>
         /// changes OwnershipState for all Unowned channels by setting Boolean { true -> Take, false -> Free }
+        /// Both values are requests, so ChannelControls lists it as a switch.
         /// </summary>
         [DeviceControl("OwnAllUnownedChannels", DeviceParameterId.OwnAllUnownedDomains)]
         public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; private set; }
@@ -55,17 +89,26 @@
         /// <summary>
         /// if any channels are unowned, all channels are taken; otherwise they are all freed.
         /// This is not a mechanical switch (see UI implementation) but it is mapped as though it were.
+        /// ChannelControls lists it as momentary for that reason.
         /// </summary>
         [DeviceControl("OwnOrTakeAllChannels", DeviceParameterId.OwnOrTakeAllDomains)]
         public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; private set; }
 
         /// <summary>
         /// releases all the current user's channels.
+        /// There is no opposite request, so ChannelControls lists it as momentary.
         /// </summary>
         [DeviceControl("ReleaseAllOwnedChannels", DeviceParameterId.ReleaseAllOwnedDomains)]
         public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; private set; }
 
         #endregion
+
+
+        /// <summary>
+        /// The controls that act on all channels as one list, in the order a view should show them.
+        /// The items refer to the same instances as the properties above.
+        /// </summary>
+        public ReadOnlyCollection<ChannelOwnershipControl> ChannelControls { get; private set; }
 
 
         /// <summary>
@@ -82,6 +125,14 @@
                 OwnAllUnownedChannels = new LedSwitchAssignerControlViewModel(),
                 OwnOrTakeAllChannels = new LedSwitchAssignerControlViewModel(),
                 ReleaseAllOwnedChannels = new LedSwitchAssignerControlViewModel());
+
+            // the controls are children already; the list only refers to them
+            ChannelControls = new ReadOnlyCollection<ChannelOwnershipControl>(new[]
+            {
+                new ChannelOwnershipControl("OwnAllUnownedChannels", OwnAllUnownedChannels, false),
+                new ChannelOwnershipControl("OwnOrTakeAllChannels", OwnOrTakeAllChannels, true),
+                new ChannelOwnershipControl("ReleaseAllOwnedChannels", ReleaseAllOwnedChannels, true)
+            });
         }
     }
 }
